Every financial document report opens under the same window title, whether or not it is grouped per client or limited to billable work. With several reports open they cannot be told apart. The title should say which of those choices was used, while the suggested export file name stays as it is.

The start handler passes two choices to GetFinDoc, the state of rdbGroupKlant and of chbAlleenFacturabel, and both shape the result. The report window then gets DallanoStrings.FormFinDoc_FinDocs as its Text no matter what was ticked. Someone who runs the same ids once with everything and once with only the billable ones ends up with two windows whose titles are identical, and has to compare the figures to know which is which.

The wording for the choices already exists on this form, as the captions of the two boxes. Reusing those means the title says what the user just ticked and no second set of texts has to be kept in step with them. A caption may hold an ampersand as a keyboard mnemonic, which would look odd in a title, so I strip it. When the client box is not ticked I add nothing for grouping, so a run with neither choice keeps today's title.

The moment of reading matters. The handler awaits the repo, and during that wait the user can probably still click on this form. If I read the boxes after the await, the title could describe a choice that was not used for the data. I therefore build the title just before the call, where it sees the same states that are passed to the repo. DefaultExportFileName keeps the plain text: the line after the title already sets it, and a caption could contain a character that does not belong in a file name.

Suppose the captions are "Per klant" and "Alleen facturabel". With both ticked, the title today is just the FormFinDoc_FinDocs text; afterwards it is that text followed by " (Per klant, Alleen facturabel)". With only the second ticked it ends in " (Alleen facturabel)". A test should pin those cases, the unchanged title with neither ticked, and the unchanged export name. It still has to be checked that both boxes carry their caption in Text.

@@ -45,6 +45,19 @@
             Close();
         }
 
+        // The title names the ticked options by their own captions, so that several open reports
+        // can be told apart. With nothing ticked it is the plain title.
+        private string getReportTitle()
+        {
+            var choices = new List<string>();
+            // An ampersand in a caption only marks the shortcut key.
+            if (rdbGroupKlant.Checked) choices.Add(rdbGroupKlant.Text.Replace("&", ""));
+            if (chbAlleenFacturabel.Checked) choices.Add(chbAlleenFacturabel.Text.Replace("&", ""));
+
+            if (choices.Count == 0) return DallanoStrings.FormFinDoc_FinDocs;
+            return string.Format("{0} ({1})", DallanoStrings.FormFinDoc_FinDocs, string.Join(", ", choices));
+        }
+
         private bool doValidate()
         {
             bool retValue = true;
@@ -61,6 +74,9 @@
             {
                 using (new HourGlass())
                 {
+                    // Read before the await, so the title matches the options the data is built with.
+                    string reportTitle = getReportTitle();
+
                     // Both radio boxes share RadioGroupIndex 2, so only the client box's state
                     // needs to be passed.
                     var finDoc = await repo.GetFinDoc(WerkbriefIds, rdbGroupKlant.Checked, chbAlleenFacturabel.Checked);
@@ -94,7 +110,7 @@
                         int idbaselayout = 21;
                         newForm.IdBaseLayout = idbaselayout;
                         newForm.DsReport = dsReport;
-                        newForm.Text = newForm.DefaultExportFileName = DallanoStrings.FormFinDoc_FinDocs;
+                        newForm.Text = reportTitle;
                         newForm.DefaultExportFileName = DallanoStrings.FormFinDoc_FinDocs;
                         newForm.AllowWord = true;
                         newForm.AllowExcel = true;
